The level info dialog decides whether its left and right arrows are enabled by looking past the selected level for another one that is neither Locked nor Passed. That look-ahead is written out by hand four times: after a step back, after a step forward, and once per direction when the arrows are refreshed. The copies differ only in direction, so a change to which levels count as selectable is easy to apply unevenly. The rule behind the arrow state should live in one place, with the arrows behaving exactly as they do now.

The arrows in this dialog answer a simple question: is there another level in that direction the player could step to? The present code answers it with a loop that walks the level array while the entry is Locked or Passed, and switches the arrow off if the walk leaves the array. That loop exists four times. One copy follows a step back, one follows a step forward, and UpdateArrowButtons holds one for each side.

The copies are almost the same, which is what makes them awkward. Each spells out the same two-part comparison on locationType, each lowers count, each moves newIdx, and each has its own end test, either newIdx < 0 or newIdx == lvls.Length. They then leave in different ways: the ones in the step handlers set interactable and return, while the ones in UpdateArrowButtons set it and break. A reader has to compare them line by line to see that they express one rule.

I want that rule in a single private method, HasSelectableLevel, which takes the array, a starting index and a step of 1 or -1. It walks from the start while the level is Locked or Passed and gives false once the index falls below zero or reaches the array length. Otherwise it stops on a selectable level and gives true. Because one call only ever moves one way, checking both ends inside the loop is harmless.

The smaller alternative is to pull out only the Locked or Passed comparison. That would centralise the condition but leave four loops with their own counters, end tests and exits, and the walking is the larger part of the repetition. The larger alternative is to have the step handlers call UpdateArrowButtons after moving. I avoid that because it sets both arrows from scratch, whereas the look-ahead in each handler sets only the arrow on its own side, so the opposite arrow could end up different in some arrangements.

The count variable needs care, since removing a loop limit can turn a terminating loop into an endless one. Here it starts at lvls.Length, and every skip visits a different index. In UpdateArrowButtons the left walk covers indices below idx and the right walk covers those above it, so together they can skip at most one fewer than the array length. The limit is therefore never what ends a walk. The new loop ends because the index moves by one each time and the ends are tested after every move.

The same argument holds for the step handlers. The summary on OnPrevLevel says count is shared by both scans, and the look-ahead there starts beyond the level just selected, so it revisits nothing the first scan skipped. Once the look-ahead no longer uses count, that sentence is wrong, so I narrow it to the search for the level to move to. The remark in the UpdateArrowButtons summary about both scans sharing a budget goes for the same reason.

Take UpdateArrowButtons with five levels, Locked, Open, Open, Passed, Passed, and the selection at index 2. On the left the present loop looks at index 1, finds it selectable and leaves the arrow alone. On the right it passes index 3 and index 4, lowering count from 5 to 3, then reaches 5, which equals the array length, and disables the right arrow. With the new method the left call starts at 1 and gives true, and the right call starts at 3 and gives false, so the same arrow is disabled.

A step back behaves the same way. Suppose the levels are Passed, Open, Open and the handler has just landed on index 1. Today newIdx drops to 0, that level is Passed, newIdx becomes -1, and the left arrow is disabled before the return. The new call starts at 0 with a step of -1, reaches -1 and gives false, which is assigned directly to interactable. If the first level were Open instead, the present loop would not run at all and the arrow would be set to true, and the new call gives true as well.

The starting index is read before any bounds test, exactly as in the present loops. I keep it that way and say in the method's comment that the index has to be valid. UpdateArrowButtons already protects its two walks with the left and right flags, and the step handlers presumably deal with the end positions before they look ahead. Should the selected level ever be missing from the array, idx would be -1, and the left walk would still fail on index -2 rather than quietly hiding the inconsistency.

I leave alone the scans that find the level to step to. They need an index rather than a yes or no, and they decide whether the selection moves at all. Folding them in would change what the method returns and stretch the work beyond the arrow state. That is why count stays in the step handlers, where it now has only that first search to limit.

Nothing changes for the code that uses this dialog. The HUD controller calls SetDialogMode(false) on it, and the campaign tests add the component to an object; neither touches the arrow logic. The new method is private by default, like its neighbours, and no existing member changes its name or signature. UpdateArrowButtons loses its own newIdx and count locals, since nothing in it needs them once the walks have moved out.

Tests worth having would pin the arrow state rather than the helper. The useful cases are a selectable neighbour on each side, a run of Locked and Passed levels reaching each end of the array, and such a run with an Open level behind it. Each should hold both when the dialog refreshes its arrows and after a step in the matching direction, because agreement between those paths is what a single rule protects. Checking the selection at the first and last index as well would confirm that no walk starts outside the array.

@@ -495,9 +495,26 @@
         m_worldMap.ActivePoint = point;
         point.SelectMe();
     }
+    /// <summary>
+    /// Tells whether a level that is neither Locked nor Passed exists at idx or beyond it in the
+    /// direction of step, which is 1 or -1. idx itself has to be a valid index.
+    /// </summary>
+    bool HasSelectableLevel(LevelDescriptor[] lvls, int idx, int step)
+    {
+        while(lvls[idx].locationType == LocationType.Locked || lvls[idx].locationType == LocationType.Passed)
+        {
+            idx += step;
+            if(idx < 0 || idx == lvls.Length)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 	/// <summary>
 	/// Moves the selection to the nearest earlier level that is neither Locked nor Passed, then
-	/// sets the arrows. count limits the total number of skips across both scans to the array
+	/// sets the arrows. count limits the number of skips in the search for that level to the array
 	/// length.
 	/// </summary>
 	void OnPrevLevel(object param)
@@ -547,25 +564,14 @@
         {
             // Looks one step further back. The left arrow stays enabled only if another selectable
             // level exists before the new one.
-            --newIdx;
-            while((lvls[newIdx].locationType == LocationType.Locked || lvls[newIdx].locationType == LocationType.Passed) && count > 0)
-            {
-                --count;
-                --newIdx;
-                if(newIdx < 0)
-                {
-                    LeftArrowButton.GetComponent<Button>().interactable = false;
-                    return;
-                }
-            }
-            LeftArrowButton.GetComponent<Button>().interactable = true;
+            LeftArrowButton.GetComponent<Button>().interactable = HasSelectableLevel(lvls, newIdx - 1, -1);
         }
     }
 
     /// <summary>
     /// Sets the arrow states for the current selection without moving it. An arrow is disabled at
     /// the array end, or when every level beyond the current one in that direction is Locked or
-    /// Passed. Both scans share the count budget.
+    /// Passed.
     /// </summary>
     void UpdateArrowButtons()
     {
@@ -582,8 +588,6 @@
         int idx = Array.FindIndex(lvls, (LevelDescriptor x)=>{return x == currentLvl;});
         bool left = true;
         bool right = true;
-        int newIdx = 0;
-        int count = lvls.Length;
         
         // At index 0 there is nothing to the left, so the left scan is skipped.
         if(idx == 0)
@@ -598,36 +602,14 @@
             right = false;
         }
         
-        if(left)
-        {
-            newIdx = idx - 1;
-            while((lvls[newIdx].locationType == LocationType.Locked || lvls[newIdx].locationType == LocationType.Passed) && count > 0)
-            {
-                --count;
-                --newIdx;
-                if(newIdx < 0)
-                {
-                    LeftArrowButton.GetComponent<Button>().interactable = false;
-                    break;
-                }
-            }
-        }
-        
-        if(right)
-        {
-            // Scans forward from the next index. The right arrow is disabled only if the scan runs
-            // off the end of the array.
-            newIdx = idx + 1;
-            while((lvls[newIdx].locationType == LocationType.Locked || lvls[newIdx].locationType == LocationType.Passed) && count > 0)
-            {
-                --count;
-                ++newIdx;
-                if(newIdx == lvls.Length)
-                {
-                    RightArrowButton.GetComponent<Button>().interactable = false;
-                    break;
-                }
-            }
+        if(left && !HasSelectableLevel(lvls, idx - 1, -1))
+        {
+            LeftArrowButton.GetComponent<Button>().interactable = false;
+        }
+        
+        if(right && !HasSelectableLevel(lvls, idx + 1, 1))
+        {
+            RightArrowButton.GetComponent<Button>().interactable = false;
         }
     }
 	
@@ -670,18 +652,7 @@
         {
             // Looks one step further ahead to decide whether another right step would find a
             // selectable level.
-            ++newIdx;
-            while((lvls[newIdx].locationType == LocationType.Locked || lvls[newIdx].locationType == LocationType.Passed) && count > 0)
-            {
-                --count;
-                ++newIdx;
-                if(newIdx == lvls.Length)
-                {
-                    RightArrowButton.GetComponent<Button>().interactable = false;
-                    return;
-                }
-            }
-            RightArrowButton.GetComponent<Button>().interactable = true;
+            RightArrowButton.GetComponent<Button>().interactable = HasSelectableLevel(lvls, newIdx + 1, 1);
         }
 	}
 
